The land data control can plant a land, harvest it, unlock it and sell it seeds. It cannot take a land from growing (status 2) to mature (status 3). Planting sets countDownSecond to the full second, but nothing here ever counts it down. Harvest refuses any land that is not mature, so growth is left to whichever component happens to keep a timer. The land should own its own ripening. Given the seconds that have passed, it should count down, turn mature at zero and refresh its display. It should also report how far a growing land has got and how long it is until its worm appears.

The class keeps one LandEntity per land position and exposes a set of state transitions. setPlantFruitData moves a land from status 1 to 2, uses up a seed and sets countDownSecond to land.second. setRewardFruitData accepts only status 3 and turns it back to 1. setAdVideoLockLandData moves 4 to 1. buySeed accepts statuses 1 to 3. The one transition the status table in the class summary implies but the class never performs is 2 to 3. After planting, countDownSecond sits at its full value and status stays 2 as far as this class is concerned.

That is a real gap in the class's own job. The rules for what each status allows live here, and so does the check that harvest needs status 3. The step that makes a land harvestable, however, has to be done by hand somewhere else on the entity. Whoever does it must know to zero the countdown, set status 3 and call updateMyLand. setCreatWormTime has the same problem. It returns the worm time counted from planting, for example 600 seconds at a rate of 0.5 gives 300. Nothing in the class says how much of that time has passed, so every caller has to work out elapsed growth from second and countDownSecond on its own.

I want the land to ripen through this class and to answer the growth questions itself. The simplest shape is a method that takes a number of elapsed seconds, addGrowTime(int seconds). It does nothing unless the land is growing. It lowers countDownSecond by that amount. When the countdown would reach zero or below, it pins it to 0, sets status 3 and calls updateMyLand, because a land turning mature changes what must be drawn. The return value says whether the land ripened on this call, so a caller can react to the moment of maturity without comparing statuses before and after.

I considered driving the clock from an Update method using Time.deltaTime. I am deliberately not doing that. Other components probably already tick a countdown for the visible timer. A second hidden decrement in this MonoBehaviour would make lands ripen twice as fast and would be hard to notice. Taking elapsed seconds from outside also covers time that passed while the game was closed: a caller can hand over the whole gap in one call. A single large value simply ripens the land. It does not go negative, because the countdown is clamped to 0.

This follows the file's existing pattern. The set methods all read getMyLandEntity, check the status and refuse early with false. addGrowTime does the same. It also matches the harvest in refreshing the display itself, since both change what a land shows without the caller asking for a new look. The comment at the top of the file says only the harvest refreshes the display, so I amend it to name the ripening too. I also say there that growth is driven from outside.

For seconds I reject negative values but allow 0. A call with 0 on a land whose countdown is already 0 or less still ripens it, since countDownSecond > 0 is false and the clamp path runs. A land planted with a second of 0 would otherwise sit in status 2 forever until somebody passed a positive value. A call with 0 on a land with time left changes nothing and returns false. Negative seconds would push the countdown back up, which no caller should be able to do, so they return false untouched.

Next come the read-only questions. isGrowing and isMature are plain status checks, written as full get blocks like getMyLandEntity. getGrowSecond gives the seconds grown: second minus countDownSecond while growing, clamped to the range 0 to second, the full second when mature, and 0 for any other status. The clamp matters. countDownSecond is never set above second here, but saved data could hold odd values, and a negative elapsed time would confuse the worm calculation. getGrowProgress returns that as a fraction between 0 and 1, with 1 for a mature land and 0 when second is not positive, so there is no division by zero.

I use casts to int around second and around the difference. That compiles whether those fields are int or float on LandEntity, and the existing (int) cast in setCreatWormTime suggests the arithmetic may well involve a float. The decrement and the comparison in addGrowTime also work for either type.

For the worm I add getWormRemainSecond(int creatTime) instead of a parameterless version. A parameterless one would have to call setCreatWormTime again, and that calls LandListDataControl.isCreatWorm. That decision may be random or may change over time, so asking twice could give a worm one moment and none the next. Callers already store the value: the farm control assigns setCreatWormTime() to a local creatTime and the plant control assigns it to a local time. Passing it back in keeps one decision per planting. The method returns -1 when the land is not growing or creatTime is not positive, meaning no worm is pending. Otherwise it returns creatTime minus getGrowSecond, floored at 0 once the time has come. I update the summary of setCreatWormTime to say that its value counts from planting and can be given to the new method.

The plant comment describes the state after planting as a full countdown of land.second. That stays true, and I extend it to say that addGrowTime counts that countdown down to maturity, so the comment points to where the countdown is used. The class summary gets one line saying that growth is advanced by passing elapsed seconds and that status 2 becomes 3 when the countdown reaches 0.

Nothing existing changes behaviour. The five set methods keep their checks, return values and side effects. The harvest still leaves countDownSecond where it was and still refreshes. updateMyLand and updateMyLandData are untouched. The new members are purely additive, so the existing tests that compare return values with status ranges still hold. No stored format changes, because the fields written are ones that planting already writes.

Take a land with second 600 and status 1 with seeds. Planting gives status 2 and countdown 600, as today. Today nothing further happens here, and setRewardFruitData keeps returning false. With the new lines, addGrowTime(250) leaves countdown 350 and returns false. getGrowSecond is then 250 and getGrowProgress about 0.417. With a worm rate of 0.5 the creatTime is 300, and getWormRemainSecond(300) gives 50. A further addGrowTime(400) finds 350 not greater than 400, so it pins the countdown to 0, sets status 3, refreshes and returns true. getGrowSecond becomes 600, progress 1, and setRewardFruitData now succeeds.

Tests should cover several cases. addGrowTime returns false and changes nothing for statuses 0, 1, 3 and 4, and for negative seconds. A partial step lowers the countdown without ripening. An exact step, for example 600 on a countdown of 600, ripens it and returns true. An overshoot clamps the countdown to 0. A zero step ripens a land whose countdown is already 0. getGrowSecond should be checked at the bounds. getWormRemainSecond should give -1 for a creatTime of 0 and for lands that are not growing, and should floor at 0 once grown time passes creatTime.

@@ -1,13 +1,17 @@
 /*
  * One per land, found by position. It fetches its LandEntity from LandListDataControl lazily and
  * keeps it until updateMyLandData fetches it again. Each set method checks the land's status,
- * changes the entity and reports success; only the harvest refreshes the display itself.
+ * changes the entity and reports success; only the harvest and the ripening in addGrowTime
+ * refresh the display themselves. Growth is driven from outside: whoever keeps the clock passes
+ * the elapsed seconds to addGrowTime, which counts countDownSecond down and turns a growing land
+ * mature when it reaches zero.
  */
 using UnityEngine;
 
 /// <summary>
 /// 土地数据控制类，每块地一个 (position 0-8)
 /// 状态：0未解锁 4可解锁 1已解锁未种植 2生长中 3成熟
+/// 生长由外部传入经过的秒数推进 (addGrowTime)，倒计时到0时 2 变 3
 /// </summary>
 public class LandDataControl : MonoBehaviour
 {
@@ -34,6 +38,74 @@
     }
 
     /// <summary>
+    /// 生长中
+    /// </summary>
+    public bool isGrowing
+    {
+        get
+        {
+            return getMyLandEntity.status == 2;
+        }
+    }
+
+    /// <summary>
+    /// 已成熟
+    /// </summary>
+    public bool isMature
+    {
+        get
+        {
+            return getMyLandEntity.status == 3;
+        }
+    }
+
+    /// <summary>
+    /// 已生长的秒数：生长中为 second - countDownSecond，成熟为 second，其他为0
+    /// </summary>
+    public int getGrowSecond
+    {
+        get
+        {
+            LandEntity land = getMyLandEntity;
+            int total = (int)land.second;
+            if (land.status == 3)
+            {
+                return total;
+            }
+            if (land.status != 2)
+            {
+                return 0;
+            }
+            int grown = (int)(land.second - land.countDownSecond);
+            if (grown < 0)
+            {
+                return 0;
+            }
+            return grown > total ? total : grown;
+        }
+    }
+
+    /// <summary>
+    /// 生长进度 0-1，成熟为1，未种植为0
+    /// </summary>
+    public float getGrowProgress
+    {
+        get
+        {
+            LandEntity land = getMyLandEntity;
+            if (land.status == 3)
+            {
+                return 1f;
+            }
+            if (land.status != 2 || land.second <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)getGrowSecond / land.second);
+        }
+    }
+
+    /// <summary>
     /// 刷新土地显示
     /// </summary>
     public void updateMyLand()
@@ -52,13 +124,35 @@
     }
 
     /// <summary>
+    /// 生长：生长中的地经过seconds秒，倒计时到0时成熟并刷新显示
+    /// 返回是否在这次成熟
+    /// </summary>
+    public bool addGrowTime(int seconds)
+    {
+        LandEntity land = getMyLandEntity;
+        if (land.status != 2 || seconds < 0)
+        {
+            return false;
+        }
+        if (land.countDownSecond > seconds)
+        {
+            land.countDownSecond -= seconds;
+            return false;
+        }
+        land.countDownSecond = 0;
+        land.status = 3;
+        updateMyLand();
+        return true;
+    }
+
+    /// <summary>
     /// 种植：已解锁未种植且有种子
     /// </summary>
     public bool setPlantFruitData(int position)
     {
         LandEntity land = getMyLandEntity;
         // A land with status 1 and 2 seeds is left with 1 seed, status 2 and a full countdown of
-        // land.second.
+        // land.second, which addGrowTime then counts down to maturity.
         if (land.status != 1 || land.seedNum <= 0)
         {
             return false;
@@ -116,7 +210,8 @@
     }
 
     /// <summary>
-    /// 虫子出现的时间(秒)，没有虫子为0
+    /// 虫子出现的时间(秒)，从种植开始计算，没有虫子为0
+    /// 结果可交给 getWormRemainSecond 计算剩余时间
     /// </summary>
     public int setCreatWormTime()
     {
@@ -127,4 +222,18 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// 离虫子出现还剩的秒数，creatTime 为 setCreatWormTime 的结果
+    /// 不在生长中或没有虫子为-1，已到时间为0
+    /// </summary>
+    public int getWormRemainSecond(int creatTime)
+    {
+        if (!isGrowing || creatTime <= 0)
+        {
+            return -1;
+        }
+        int remain = creatTime - getGrowSecond;
+        return remain > 0 ? remain : 0;
+    }
 }
